PlayerHandPresentationData can say how long a whole card draw takes, but not how that time is divided. Anything that must react when the centre hold ends, when the card leaves for the hand, or when the other cards start moving has to repeat the sum inside DrawMyCardDuration. ChangeToHandCardTiming is likewise only a 0 to 1 fraction, with no matching time in seconds. Make the start and length of the draw phases readable, along with the changeover moment and the phase and progress at a given elapsed time. DrawMyCardDuration's total and the JSON document must stay as they are.

DrawMyCardDuration already knows the full shape of a card draw. Its getter takes the longer of the centre move and the delayed flip, adds the hold, adds the longest of the three hand axes, and finishes with the other cards' delay plus their maximum move length. All of that goes into one local variable called duration, and only the final sum leaves the getter.

The intermediate sums are the useful part for anyone synchronising something with the draw. After the first two additions, the running value is the moment the card leaves the centre. After the third, it is the moment the other cards' phase begins. Both exist for an instant inside the getter and are then lost, so a caller wanting either must copy the arithmetic, and the copy drifts as soon as the phases are retuned in a way the copy does not follow.

ChangeToHandCardTiming has a related gap. Its comment describes it as a point between 0 and 1 in the progress of the entire draw, so it only means something when multiplied by the total. The class owns both numbers but leaves the multiplication to whoever reads them. The conversion belongs next to the fraction.

I want the phases to be the primary facts and the total to follow from them. So I give each compound phase its own computed length: CenterPhaseDuration, HandPhaseDuration and OtherCardsPhaseDuration. The hold needs none, because HoldDuration is already a single stored number. HandPhaseStartTime and OtherCardsPhaseStartTime then chain those lengths together, and DrawMyCardDuration becomes the start of the last phase plus its length.

The alternative is to leave the getter alone and add separate sums beside it. That is a smaller disturbance, but it puts the same formula in two places within one class, which is exactly the duplication I want to spare callers. Storing the start times in JSON is worse still, because a designer could then enter a start time that contradicts the durations it is supposed to follow from.

The total must not move. With a centre move of 0.4, a flip delay of 0.1, a flip of 0.5, a hold of 0.3, axis durations of 0.5, 0.4 and 0.45, an other-cards delay of 0.1 and a maximum of 0.3, the present getter accumulates 0.6, then 0.9, then 1.4, then 1.8. The new properties give a hand start of 0.9, an other-cards start of 1.4 and a total of 1.8. The additions also happen in the same order, with the delay and maximum summed together before joining the rest, so I do not introduce a different rounding path.

On top of the boundaries I add two lookups. GetDrawMyCardPhase takes elapsed seconds and returns a member of a small nested enum, DrawMyCardPhase, while GetDrawMyCardPhaseProgress returns how far through that phase the draw is. Using the same values, 0.75 seconds falls in Hold, halfway between 0.6 and 0.9, so the progress is about 0.5. At 1.1 seconds the card is in ToHand with about 0.4 of that phase behind it. Today neither question has an answer without rebuilding the timeline by hand.

Boundaries need one clear rule, and I use a strict less-than against the end of each phase. A moment exactly on a boundary therefore belongs to the phase that starts there, and an elapsed time equal to the total is Finished. A phase of zero length is skipped naturally: with HoldDuration at 0, the end of Hold equals the end of Center, so no value can land between them. A negative elapsed time reports Center with progress 0, which is reasonable for a draw that has not begun.

Mathf.InverseLerp suits the progress calculation because it clamps its result to the 0 to 1 range and returns 0 when both ends are equal. That covers the odd case of a zero-length centre phase queried with a negative time without a division by zero. Finished simply returns 1.

The lookups are likely to be called every frame, which affects one detail. The present getter passes three arguments to Mathf.Max, and that overload takes a params array, so every read allocates. Nesting two calls with two arguments each gives the same maximum without the array. It costs nothing in clarity and keeps a per-frame query from producing garbage.

HandScaleDuration sits right beside the new hand phase, and it is tempting to include it in the maximum. I leave it out. The current total does not count it, and including it would lengthen the draw whenever the scale tween outlasts every axis. That may be a sensible tuning decision later, but it is a change in behaviour, so the comment on HandPhaseDuration states the exclusion instead. In the same way, OtherCardsPhaseDuration keeps using the maximum and not the random OtherCardsMoveDuration, otherwise the boundaries would shift between two reads.

For the changeover I multiply the total by the fraction, clamped to 0 and 1. A timing of 0.5 against the 1.8 total gives 0.9 seconds. The documented range is 0 to 1, so the clamp only matters for a mistyped value such as 1.2, which would otherwise place the changeover after the draw has ended. The stored ChangeToHandCardTiming itself is still returned exactly as loaded. ChangeToHandCardDelay is not folded in, because the fraction is described in terms of the draw alone.

Every new property carries JsonIgnore, so the document gains no keys. I also give each one the empty private setter that DrawMyCardDuration has. The LineHeader attributes suggest that some tooling probably walks these properties by reflection, and a property without a setter might surprise it, so following the existing shape is the safer choice. MyPlayerHandBehaviour reads the local move and library values from this object, and none of those take part in the draw timeline. The opening file comment speaks of two computed properties, so it has to be brought up to date as well.

A test should load the example values from JSON and pin the two start times, the total and the changeover time within a small tolerance. It should check the phase well inside each interval as well as at zero, below zero and at the total, and it should cover a zero hold. Boundary checks are best done with the property values themselves and not typed decimals, since 0.6 plus 0.3 in floats need not equal the literal 0.9. One more case should serialise the object and confirm that none of the computed names appear in the output.

@@ -3,9 +3,11 @@
  * document. Each stored value is a property with a private setter that JSON can still fill because
  * of its [JsonProperty] attribute; other code can only read it. Most Ease values carry a
  * StringEnumConverter, so they are written as the enum member's name, while GlowEase and
- * LocalMoveEase are written as their integer value. Two [JsonIgnore] properties are computed from
- * the stored values when read. OtherCardsMoveDuration picks a random length, and
- * DrawMyCardDuration adds up the phases of a card draw.
+ * LocalMoveEase are written as their integer value. The [JsonIgnore] properties are computed from
+ * the stored values when read. OtherCardsMoveDuration picks a random length. The others describe
+ * the timeline of a card draw: the length and start of its phases, the moment the card changes to
+ * its hand form, and the total in DrawMyCardDuration. Two methods look up the phase, and the
+ * progress within it, for a given elapsed time.
  */
 namespace ZenviRen.Data
 {
@@ -21,6 +23,19 @@
     public class PlayerHandPresentationData
     {
         /// <summary>
+        /// The phases of a card draw, in the order they run. Finished covers every moment from the
+        /// end of the draw onward.
+        /// </summary>
+        public enum DrawMyCardPhase
+        {
+            Center,
+            Hold,
+            ToHand,
+            OtherCards,
+            Finished
+        }
+
+        /// <summary>
         /// 라이브러리 연출 없이 들어올 때
         /// </summary>
         [JsonProperty]
@@ -110,6 +125,16 @@
         [JsonProperty]
         [JsonConverter(typeof(StringEnumConverter))]
         public Ease CenterRotationEase { get; private set; }
+        /// <summary>
+        /// Kept out of JSON; the longer of the centre move and the delayed flip. For example, a
+        /// centre move of 0.4, a flip delay of 0.1 and a flip of 0.5 give max(0.4, 0.6) = 0.6.
+        /// </summary>
+        [JsonIgnore]
+        public float CenterPhaseDuration
+        {
+            get { return Mathf.Max(CenterPositionDuration, CenterRotationStartDelay + CenterRotationDuration); }
+            private set { }
+        }
 
         /// <summary>
         /// 화면 중앙에 멈춰있는 시간
@@ -149,6 +174,27 @@
         [JsonProperty]
         [JsonConverter(typeof(StringEnumConverter))]
         public Ease HandScaleEase { get; private set; }
+        /// <summary>
+        /// Kept out of JSON; seconds from the start of the draw until the card leaves the centre.
+        /// Continuing the example, a hold of 0.3 gives 0.6 + 0.3 = 0.9.
+        /// </summary>
+        [JsonIgnore]
+        public float HandPhaseStartTime
+        {
+            get { return CenterPhaseDuration + HoldDuration; }
+            private set { }
+        }
+        /// <summary>
+        /// Kept out of JSON; the longest of the three axis durations. HandScaleDuration is not
+        /// counted. Axis durations of 0.5, 0.4 and 0.45 give 0.5.
+        /// </summary>
+        [JsonIgnore]
+        public float HandPhaseDuration
+        {
+            // Nested because the three-argument Mathf.Max allocates an array on every call.
+            get { return Mathf.Max(HandPositionDurationX, Mathf.Max(HandPositionDurationY, HandPositionDurationZ)); }
+            private set { }
+        }
 
 
         /// <summary>
@@ -171,6 +217,26 @@
         [JsonProperty]
         [JsonConverter(typeof(StringEnumConverter))]
         public Ease OtherCardsMoveEase { get; private set; }
+        /// <summary>
+        /// Kept out of JSON; seconds from the start of the draw until the other cards' phase
+        /// begins, before OtherCardsMoveDelay. In the example this is 0.9 + 0.5 = 1.4.
+        /// </summary>
+        [JsonIgnore]
+        public float OtherCardsPhaseStartTime
+        {
+            get { return HandPhaseStartTime + HandPhaseDuration; }
+            private set { }
+        }
+        /// <summary>
+        /// Kept out of JSON; the delay plus the upper bound of the random length, so it is the same
+        /// on every read. A delay of 0.1 and a Max of 0.3 give 0.4.
+        /// </summary>
+        [JsonIgnore]
+        public float OtherCardsPhaseDuration
+        {
+            get { return OtherCardsMoveDelay + OtherCardsMoveDurationMax; }
+            private set { }
+        }
 
 
         /// <summary>
@@ -191,6 +257,16 @@
         [JsonProperty]
         [LineHeader("전체 드로우 연출 진행도의 몇(0~1) 지점에서 변화할지", false, "#B4B4B499", "#ffffff20")]
         public float ChangeToHandCardTiming { get; private set; }
+        /// <summary>
+        /// Kept out of JSON; ChangeToHandCardTiming as seconds from the start of the draw. The
+        /// fraction is clamped to 0~1, so the change never falls outside the draw.
+        /// </summary>
+        [JsonIgnore]
+        public float ChangeToHandCardTime
+        {
+            get { return DrawMyCardDuration * Mathf.Clamp01(ChangeToHandCardTiming); }
+            private set { }
+        }
         /// <summary>
         /// Kept out of JSON because it is derived. Each read calls Unity's float Random.Range and
         /// returns a new value between Min and Max, both ends included. Store the result once if
@@ -210,21 +286,48 @@
         [JsonIgnore]
         public float DrawMyCardDuration
         {
-            get
+            // The start of the last phase already holds the first three, so the example gives
+            // 1.4 + 0.4 = 1.8.
+            get { return OtherCardsPhaseStartTime + OtherCardsPhaseDuration; }
+            private set { }
+        }
+
+        /// <summary>
+        /// Returns the phase the draw is in after the given seconds. A moment exactly on a boundary
+        /// belongs to the later phase, and a phase of zero length is skipped.
+        /// </summary>
+        public DrawMyCardPhase GetDrawMyCardPhase(float elapsed)
+        {
+            if (elapsed < CenterPhaseDuration)
+                return DrawMyCardPhase.Center;
+            if (elapsed < HandPhaseStartTime)
+                return DrawMyCardPhase.Hold;
+            if (elapsed < OtherCardsPhaseStartTime)
+                return DrawMyCardPhase.ToHand;
+            if (elapsed < DrawMyCardDuration)
+                return DrawMyCardPhase.OtherCards;
+            return DrawMyCardPhase.Finished;
+        }
+
+        /// <summary>
+        /// Returns how far (0~1) the draw is through its current phase after the given seconds. In
+        /// the example, 0.75 is halfway through the hold. A finished draw returns 1.
+        /// </summary>
+        public float GetDrawMyCardPhaseProgress(float elapsed)
+        {
+            switch (GetDrawMyCardPhase(elapsed))
             {
-                float duration = 0f;
-                // For example, with a centre move of 0.4, a flip delay of 0.1 and a flip of 0.5,
-                // this takes max(0.4, 0.6) = 0.6.
-                duration += Mathf.Max(CenterPositionDuration, CenterRotationStartDelay + CenterRotationDuration);
-                duration += HoldDuration;
-                // Continuing the example, axis durations of 0.5, 0.4 and 0.45 add 0.5.
-                duration += Mathf.Max(HandPositionDurationX, HandPositionDurationY, HandPositionDurationZ);
-                // With a delay of 0.1 and a Max of 0.3, this adds 0.4. With a hold of 0.3, the
-                // total is 0.6 + 0.3 + 0.5 + 0.4 = 1.8.
-                duration += OtherCardsMoveDelay + OtherCardsMoveDurationMax;
-                return duration;
+                case DrawMyCardPhase.Center:
+                    return Mathf.InverseLerp(0f, CenterPhaseDuration, elapsed);
+                case DrawMyCardPhase.Hold:
+                    return Mathf.InverseLerp(CenterPhaseDuration, HandPhaseStartTime, elapsed);
+                case DrawMyCardPhase.ToHand:
+                    return Mathf.InverseLerp(HandPhaseStartTime, OtherCardsPhaseStartTime, elapsed);
+                case DrawMyCardPhase.OtherCards:
+                    return Mathf.InverseLerp(OtherCardsPhaseStartTime, DrawMyCardDuration, elapsed);
+                default:
+                    return 1f;
             }
-            private set { }
         }
 
         /// <summary>
